Submitting channel changes from the dealer-style grids gives poor feedback when some rows are rejected. Each failure raises its own dialog carrying only the server's text, and the reload that follows replaces the rows, so the user cannot tell which ones to redo. Pressing submit again before the replies are in also sends the same changes a second time.

Report all failures of one submission together, after the last reply and before the reload, saying how many rows were sent and which failed and why. Don't resend a change still awaiting its reply. Full success stays silent.

SubmitChannelChanges picks every row of ShowList that has DataChanged set and a BelongChannel chosen, then hands each one to the submit delegate with a callback. Inside that callback a false result goes straight to DialogService.ShowMessage with msg and the title 提示. When the shared counter reaches zero, RefreshShowList runs. So the outcome of a batch reaches the user as a series of unrelated dialogs, followed by a fresh list.

What is missing from those dialogs is the row. The callback has row in scope but never uses it, so the user sees only the text that came back. That matters because the reload comes regardless of the outcome: the choices that failed are most likely gone from the grid by the time anybody looks for them. Without a name or a number, the only way to find the rejected rows is to compare the grid with memory.

The second gap is in the selection. Nothing records that a row has been sent, and its DataChanged flag is not touched here, so until the reload a second press selects the same rows and submits them again. Each press also has its own counter, so two overlapping batches mean two rounds of requests, possibly two rounds of failure dialogs, and two reloads.

Take three changed rows at positions 2, 5 and 9, where 2 and 9 are refused with the texts "A" and "B". Today the user gets one dialog saying "A" and another saying "B", in whatever order the replies arrive, and then the reload. With the new code there is a single dialog: 共提交3行，2行失败： on the first line, then 第2行 with the dealer's name and "A", then 第9行 with its name and "B". The reload follows as before.

For the failures I use a SortedDictionary keyed by the row's number, local to the batch. Replies may arrive on different threads, as the comment on the counter already says, so writes to it are made under a lock. Keying by number also makes the report follow the order of the list instead of the order of the replies, which is how someone working down the grid wants to read it. The final read needs no lock: it happens only after the atomic decrement hits zero, and every writer has finished by then.

The label combines a number and a name. The number is the position in ShowList counted from 1, which agrees with the numbering the header comment describes, and filtering only toggles Visible, so it does not shift positions. The name is the first non-blank of dealerName, nickName and mobile. The contract driver list submits through GetContractDriverModel, not GetDistributorModel, so its rows may well have no Distributor; I read it null-safely, and the number alone then identifies the row.

I consider a simple busy flag for the repeated press and reject it. A reply that never comes would leave the flag set, and submission would be blocked for the life of the view model. It would also refuse a different row that the user changes while the first batch is under way. Remembering the individual rows avoids both: a reloaded list brings new row objects, so an entry left behind by a lost reply does not block them.

The row alone is still too coarse a key for what has been sent. Suppose a row is submitted with channel X, and the user switches it to Y before the reply. Today the next press sends Y, and that must keep working. So _sending maps each row to the channel sent for it, and a row is left out only when its current channel equals that value. X pressed twice goes out once; X followed by Y goes out as two requests.

That rule carries over to cleaning up. When the reply for X arrives after Y has been sent, removing the row's entry blindly would forget that Y is still pending. StopSending therefore removes the entry only if it still holds the channel the reply belongs to. Every access to the dictionary is under the same lock as the failures, while the dialog and RefreshShowList run outside it, so no foreign code executes with the lock held.

The delegate may also throw instead of answering. At present such an exception leaves SubmitChannelChanges, and I keep that. But the row has been noted as sent by then, and without care it would be skipped on every later press until a reload. SendChange therefore drops the entry and rethrows. Because each row is noted only just before its own submit call, the rows after the failing one are never marked at all.

Another option would be to skip the reload when something fails, so that the failed choices stay in the grid. I decide against it: the accepted rows would then still look changed and would be sent again on the next press, and both subclasses that submit probably rely on the refresh to show what the server holds. Naming the failed rows solves the user's problem while the reload rule stays as it is.

The signature of SubmitChannelChanges stays the same, so the distributor list and the contract driver list keep passing the same lambdas. What their users notice is the wording, since even a single failure now comes with the count line and the row label, and the silence of a repeated press that has nothing new to send. A batch with many failures makes a tall dialog, which I accept over hiding rows the user has to redo.

A test should use a fake submit that stores its callbacks. It should pin that no message appears before the last reply, that mixed results give one message with the failed rows in list order, and that full success gives none. It should also pin that a second call while replies are pending submits nothing, that a row switched to another channel is submitted again, that a throwing submit leaves its row eligible, and that the reload runs once per batch.

@@ -3,10 +3,12 @@
  * one request and passes the result to ShowRows, which numbers the rows from 1 and filters them by
  * QueryName. Filtering only toggles each row's Visible flag and recounts the pagination totals, so
  * typing in QueryName filters the rows already loaded and sends no request. SubmitChannelChanges
- * sends each changed row through the subclass's submit delegate and reloads once every callback
- * has returned.
+ * sends each changed row through the subclass's submit delegate, leaving out a row whose chosen
+ * channel is already on its way. Once every callback has returned it names all failed rows in one
+ * message and reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using WelneTia.Model.Bindable;
@@ -18,12 +20,26 @@
 namespace WelneTia.ViewModel
 {
     /// <summary>
-    /// 分销商、平台分销终端、合同司机列表共用：一次取全部，按名称或手机号在已取得的列表里筛选；改过渠道（价格类型）的行逐个提交
+    /// 分销商、平台分销终端、合同司机列表共用：一次取全部，按名称或手机号在已取得的列表里筛选；改过渠道（价格类型）的行逐个提交，失败的行在全部应答后一并提示
     /// </summary>
     public abstract class DealerListViewModel : BaseDataGridViewModel<ShowStoreModel>
     {
         private string _queryName = string.Empty;
         private RelayCommand _queryCmd;
+        // Rows whose reply is still awaited, each with the channel sent for it. It is also the lock
+        // for everything the reply callbacks share.
+        private readonly Dictionary<ShowStoreModel, object> _sending = new Dictionary<ShowStoreModel, object>();
+
+        /// <summary>
+        /// 一行待提交的渠道改动
+        /// </summary>
+        private class ChannelChange
+        {
+            public ShowStoreModel Row;
+            public object Channel;
+            // Position in the loaded list, counted from 1.
+            public int Number;
+        }
 
         /// <summary>
         /// 名称或手机号，在已取得的列表里筛选
@@ -89,31 +105,101 @@
         /// </summary>
         protected void SubmitChannelChanges(Action<ShowStoreModel, Action<bool, object, string>> submit)
         {
-            // Only rows flagged DataChanged that also have a channel chosen are sent; with none,
-            // nothing is sent and no reload happens.
-            var changed = ShowList?.Where(s => s.DataChanged && s.BelongChannel != null).ToList();
-            if (changed == null || changed.Count == 0)
+            // With nothing to send, no reload happens either.
+            var changed = ChangesToSend();
+            if (changed.Count == 0)
             {
                 return;
             }
+            // Keyed by row number, so the report follows the list and not the order of the replies.
+            var failures = new SortedDictionary<int, string>();
             int left = changed.Count;
-            foreach (var row in changed)
-            {
-                submit(row, (result, data, msg) =>
+            foreach (var change in changed)
+            {
+                SendChange(submit, change, (result, data, msg) =>
                 {
+                    StopSending(change);
                     if (!result)
                     {
-                        DialogService.ShowMessage(msg, "提示");
+                        lock (_sending)
+                        {
+                            failures[change.Number] = RowLabel(change) + "：" + msg;
+                        }
                     }
                     // The counter is decremented atomically because callbacks may arrive on
                     // different threads. Failures are counted too, so with 3 rows the reload runs
                     // once, after the third reply, whatever the outcomes.
                     if (System.Threading.Interlocked.Decrement(ref left) == 0)
                     {
+                        if (failures.Count > 0)
+                        {
+                            DialogService.ShowMessage($"共提交{changed.Count}行，{failures.Count}行失败：" + Environment.NewLine
+                                + string.Join(Environment.NewLine, failures.Values), "提示");
+                        }
                         RefreshShowList();
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// 改过且选了渠道的行；同一渠道已在提交中的不再取
+        /// </summary>
+        private List<ChannelChange> ChangesToSend()
+        {
+            lock (_sending)
+            {
+                return ShowList?.Select((s, i) => new ChannelChange { Row = s, Channel = s.BelongChannel, Number = i + 1 })
+                    .Where(c => c.Row.DataChanged && c.Channel != null && !IsSending(c))
+                    .ToList() ?? new List<ChannelChange>();
+            }
+        }
+
+        private void SendChange(Action<ShowStoreModel, Action<bool, object, string>> submit, ChannelChange change, Action<bool, object, string> done)
+        {
+            lock (_sending)
+            {
+                _sending[change.Row] = change.Channel;
+            }
+            try
+            {
+                submit(change.Row, done);
+            }
+            catch
+            {
+                // No reply is to be expected, so the row must stay open for another try.
+                StopSending(change);
+                throw;
+            }
+        }
+
+        private void StopSending(ChannelChange change)
+        {
+            lock (_sending)
+            {
+                // The row may have been sent again with another channel; that entry stays.
+                if (IsSending(change))
+                {
+                    _sending.Remove(change.Row);
+                }
+            }
+        }
+
+        // Callers hold the lock on _sending.
+        private bool IsSending(ChannelChange change)
+        {
+            object sent;
+            return _sending.TryGetValue(change.Row, out sent) && object.Equals(sent, change.Channel);
+        }
+
+        /// <summary>
+        /// 提示里用的行号和名称，没有名称时只有行号
+        /// </summary>
+        private static string RowLabel(ChannelChange change)
+        {
+            var d = change.Row.Distributor;
+            string name = new[] { d?.dealerName, d?.nickName, d?.mobile }.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+            return name == null ? $"第{change.Number}行" : $"第{change.Number}行 {name}";
         }
 
         private void QueryByCondition()
